When a human arrives with an unbuildable transport, optional materials carried in it never reach the target. The transport is emptied and destroyed as soon as the required materials are handed over, before the optional ones get their turn, so that cargo is hauled for nothing. Everything the task wants from the transport, required first and then optional, should be delivered before the transport goes away. A destroyed transport should also no longer have its props refreshed, and one that survives needs only a single refresh per arrival. Deliveries from the hands and ordinary transports should give the same result as now.

On arrival, onTarget calls deliverMaterials twice, once with the task's required materials and once with the optional ones. The comment between the two calls says the optional pass works from whatever the human and transport still carry. For an unbuildable transport that promise does not hold, and the reason sits at the bottom of deliverMaterials itself.

After the transport's slots have been visited, deliverMaterials checks the Unbuildable flag and, if it is set, calls detachAll and recycle on the transport and hands it to destroyPhysicalEntity. That cleanup belongs to the whole arrival, but it lives in a method that runs once per list. With a non-null required list, the first call tears the transport down while optional cargo is still in it. The second call then asks the human for the current transport again and gets either nothing or one that has just been emptied; which of the two depends on what detachAll and destruction do to the human's link, but no optional resource should come out of it either way.

Take an unbuildable transport with resource type A in one slot and type B in another, where the task requires one A and lists one B as optional. Under the present lines the first pass delivers A, finds the flag, detaches B along with everything else and destroys the transport. The second pass has no B to offer, so the buildable ends with A only. With the cleanup moved behind both passes, the first delivers A, the second delivers B, and only then is the transport emptied and destroyed.

There is a second, smaller fault in the same block. The updateProps call stands after the flag check, not in an alternative branch, so it also runs on a transport that has just been recycled and destroyed. Refreshing the props of such an entity is pointless at best, and could be harmful if recycling hands the object back for reuse. Since I am moving these lines anyway, I make the two outcomes exclusive: destroy an unbuildable transport, or update the props of any other.

The simplest alternative would be to swap the order and deliver optional materials first. That only moves the loss to the required materials, which is worse. Another would be a flag on deliverMaterials saying whether this is the last pass, but then the method must know about its caller's sequence, and a null optional list would skip the cleanup, because everything in it sits under the check that materials is not null. A separate finishTransport method called from onTarget says plainly that this happens once per arrival.

I also read the current transport once, before the first pass, and give it to deliverMaterials as a parameter. Today the teardown acts on the reference fetched before that pass visits the transport. If I fetched it again at the end, a side effect of addMaterial, such as a finished building ending the task, could conceivably have cleared the human's link, and the unbuildable transport would be left behind. Holding one reference keeps both passes and the cleanup on the same object. The optional list, by contrast, is still asked for after the required delivery, since its contents may depend on what the buildable has just received.

The null cases need care. At present, if both lists are null, neither call enters the body, so the transport is neither destroyed nor refreshed. I keep that by finishing the transport only when at least one list is not null. If only the optional list exists, the transport is still cleaned up after its delivery, as now. With no current transport, the cleanup is skipped and the hands are served as before.

For an ordinary transport carrying the same A and B, both materials already arrive today, and they still do. The one difference is that updateProps runs once at the end, when both lists are given, instead of after each pass. The last refresh still comes after the last delivery and before being.detachAll, so the props should end up in the same state. Cargo in an unbuildable transport that neither list takes is still let go by detachAll, exactly as happens now.

The cleanup stays ahead of being.detachAll and the Unloading idle, so the human's own part of the arrival keeps its order. Nothing outside has to follow: Resident only puts a new AiRuleTaskDeliverResource into its rule list, the constructor is unchanged, and deliverMaterials is private. The header comment should say when the transport is dealt with, because that ordering is the whole point and is easy to undo by accident.

A test should pin down the A and B case: both resources reach the buildable, and the transport is destroyed once, afterwards. A second should check that an unbuildable transport with a null optional list is still destroyed, and that updateProps is not called on it. A third should run an ordinary transport through both lists and find it alive, with its props updated after the optional delivery.

@@ -4,7 +4,9 @@
  * type still has a positive required amount. The hand check runs before the transport check and
  * uses the task's move flags, while the transport move uses none. onTarget re-checks that the task
  * is still current and that the buildable accepts material. It then delivers required and then
- * optional materials, working from a copy of each list.
+ * optional materials, working from a copy of each list. The transport is kept until both lists have
+ * been served. Only then is an unbuildable transport destroyed, or are the props of any other
+ * transport updated.
  */
 namespace DawnOfMan {
 
@@ -71,10 +73,20 @@
 			// onTarget delivers only if the task parameter still equals the current task, so a
 			// task changed en route ends in idle without unloading.
 			if (task != null && buildable != null && task == human.getTask() && buildable.canAddMaterial(task.getMaterialPurpose())) {
-				deliverMaterials(buildable, human, task.getRequiredMaterials(), task);
+				// Both passes and the final cleanup work on the same transport, even if a
+				// delivery changes what the human is currently using.
+				Transport transport = human.getCurrentTransport();
+				EntityAmounts requiredMaterials = task.getRequiredMaterials();
+				deliverMaterials(buildable, human, transport, requiredMaterials, task);
 				// Optional materials are delivered after required ones, from whatever the human
-				// and transport still carry.
-				deliverMaterials(buildable, human, task.getOptionalMaterials(), task);
+				// and transport still carry. The list is fetched only now, because the required
+				// delivery may have affected it.
+				EntityAmounts optionalMaterials = task.getOptionalMaterials();
+				deliverMaterials(buildable, human, transport, optionalMaterials, task);
+				// The transport must outlive both passes, or its optional cargo would be lost
+				if (transport != null && (requiredMaterials != null || optionalMaterials != null)) {
+					finishTransport(transport);
+				}
 				being.detachAll();
 				being.setIdle(AnimationType.Unloading);
 			} else {
@@ -83,7 +95,21 @@
 			human.setActiveProp();
 		}
 
-		private void deliverMaterials(Buildable buildable, Human human, EntityAmounts materials, Task task) {
+		// Called once per arrival, after the required and the optional materials were delivered.
+		private void finishTransport(Transport transport) {
+			if (transport.hasAnyFlag(EntityFlags.Unbuildable)) {
+				// Destroy unbuildable transport, letting go of any cargo that was not delivered
+				transport.detachAll();
+				transport.recycle();
+				EntityManager.CurrentInstance.destroyPhysicalEntity(transport);
+			} else {
+				transport.updateProps();
+			}
+		}
+
+		// Delivers the materials of one list. The transport may be null and is only unloaded here;
+		// finishTransport decides what becomes of it.
+		private void deliverMaterials(Buildable buildable, Human human, Transport transport, EntityAmounts materials, Task task) {
 			if (materials != null) {
 				MaterialPurpose purpose = task.getMaterialPurpose();
 				// Make a copy in order to support duplicates
@@ -103,7 +129,6 @@
 					}
 				}
 				// Transport
-				Transport transport = human.getCurrentTransport();
 				if (transport != null) {
 					int transportSlotCount = transport.getSlotCount();
 					for (int i = 0; i < transportSlotCount; i++) {
@@ -116,13 +141,6 @@
 							}
 						}
 					}
-					// Destroy unbuildable transport
-					if (transport.hasAnyFlag(EntityFlags.Unbuildable)) {
-						transport.detachAll();
-						transport.recycle();
-						EntityManager.CurrentInstance.destroyPhysicalEntity(transport);
-					}
-					transport.updateProps();
 				}
 			}
 		}
